When a set of parameter states for a Set or Update result is rejected because something in it is null, the ArgumentException says only "parameterStates". That word sits in the message, while ParamName stays empty. Nobody can tell which result was being validated, or whether a collection, its States or a single entry was null, or where it was. Please make the exception name the result, say what kind of item is null and give its position, and fill in ParamName. The same inputs must be accepted and rejected as today, with the same exception type.

The check that guards the contents of the supplied states joins two questions in one condition. The first asks whether any collection is null or has a null States, and the second asks whether any entry inside those States is null. Both answers lead to the same throw, `new ArgumentException("parameterStates")`. By the time it is reached, the code has already lost the information about which of the three cases applied and which element caused it, because `Any` only returns a bool.

The throw has a second problem. The constructor of `ArgumentException` that takes one string treats it as the message, not as the parameter name. So the exception has the message "parameterStates" and a null `ParamName`, which is probably not what was meant. The `ArgumentNullException` a few lines above passes the name first and a sentence second, and that is correct for that type. `ArgumentException` takes the two strings in the opposite order, message first and then name, so the new throw has to follow that order instead of copying its neighbour.

To report a position, I need a search that remembers where it is. I could keep the LINQ condition and run a second search only after it fails, but then the rule would exist twice and the two copies could drift apart. Instead, a private helper, `DescribeFirstNull`, walks the collections once and returns a short description of the first null it finds, or null when there is none. The validation throws exactly when that description is not null, so the decision and the explanation come from the same code. The helper goes through the entries with `foreach` and a counter, so it does not have to assume an indexer or a length on `States`.

Take a Set result with two collections, where the first holds one valid entry and the second has States equal to {data, null}. Under the present lines the message is "parameterStates" and `ParamName` is null. Under the new lines the message begins "Parameter states are not valid for result Set: entry 1 of collection 1 is null", and `ParamName` is "parameterStates". If the second collection were itself null, the text after the colon would be "collection 1 is null". If only its States were null, it would be "States of collection 1 is null".

The set of rejected inputs does not change. A null collection, a null States and a null entry all still throw `ArgumentException`, while an empty array of collections and a collection with empty States still pass, because neither loop finds anything. One difference is the order of the search. The present condition looks at every collection before it looks at any entry, whereas the helper finishes one collection before it moves to the next. With a null entry in collection 0 and a null collection 1, the helper reports the entry. Today both faults give the same exception, so only the new text depends on this order, and the first fault in reading order is the easier one to look for.

Callers do notice two things: the message text is different, and `ParamName` is now filled in. Code that compares the message with the literal "parameterStates" would stop matching, so it is worth checking that nothing does this, although that seems unlikely. The runtime also appends the parameter name to `Message`, so a test should check how the message starts, or what it contains, and not compare the whole string. Positions are zero-based, like array indexes in C#, and both the exception documentation and the helper's summary say so, because "entry 1" could otherwise be read as the first entry.

Tests should pin down each of the three fault kinds with its position, using a faulty item that is not the first one, so that a counter stuck at zero would fail. They should also check that `ParamName` is "parameterStates", that Update appears in the text when Update is validated, and that a set without nulls throws nothing. One case with two faults should fix which of them is reported.

@@ -1,6 +1,7 @@
 /*
  * Decides which operation results must carry parameter states, and checks a supplied set against
- * that rule before Arguments stores it.
+ * that rule before Arguments stores it. When the contents of a set are rejected, the exception
+ * gives the result and the position of the first null item.
  */
 namespace PRIRORA.WelveZo.Implementation {
     using System;
@@ -40,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Throws when the supplied parameter states do not meet the requirements of the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parameter states are null although the result requires them.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The result is Set or Update, and a collection, its States or one of its entries is null.
+        /// The message gives the result and the zero-based position of the first such item.
+        /// </exception>
         public static void ValidateParameterStates(this Result result, IEnumerable<ParameterStateCollection> parameterStates) {
             if ((parameterStates == null)) {
                 if (RequiresParameterStates(result)) {
@@ -54,12 +65,36 @@
                     // and contain no null entry. For example, one collection whose States is
                     // {data, null} throws. Other results accept any non-null sequence without
                     // checking it.
-                    if ((states.Any(state => state == null || state.States == null) 
-                                || states.SelectMany(state => state.States.AsEnumerable()).Any(data => data == null))) {
-                        throw new ArgumentException("parameterStates");
+                    string fault = DescribeFirstNull(states);
+                    if ((fault != null)) {
+                        throw new ArgumentException("Parameter states are not valid for " +
+                                         "result " + result + ": " + fault, "parameterStates");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the first null collection, null States or null entry in the supplied
+        /// collections. Positions are zero-based. Returns null when there is no such item.
+        /// </summary>
+        private static string DescribeFirstNull(ParameterStateCollection[] states) {
+            for (int index = 0; (index < states.Length); index++) {
+                if ((states[index] == null)) {
+                    return "collection " + index + " is null";
+                }
+                if ((states[index].States == null)) {
+                    return "States of collection " + index + " is null";
+                }
+                int position = 0;
+                foreach (var data in states[index].States) {
+                    if ((data == null)) {
+                        return "entry " + position + " of collection " + index + " is null";
+                    }
+                    position++;
+                }
+            }
+            return null;
+        }
     }
 }
